When a sync run finishes, its record changes several properties one after another: error text, final date, step, then status. Each change immediately notifies listeners, and the sync manager saves the record on each notification. The first listeners therefore see, and probably store, a record whose step is Finished while its status is still Processing, or whose error text is set while it still looks running. Finishing a run should look like one consistent change. When any notification arrives, every field should already hold its final value. Listeners should still get the same per-property notifications in the same order.

The record exists so that a listener can persist it while the run goes through its steps. Every setter goes through Set, which compares the new value with the field, stores it and immediately raises PropertyChanged with the property name. For a single step change through ChangeCurrentStep that is exactly right. One property changes and one notification goes out, and the listener sees a coherent record.

Finishing a run is different. Finish may write ErrorMessage and ErrorStackTrace, then FinalDateTime, then CurrentStep, then Status, and every one of those assignments fires its own notification before the next assignment runs. A handler on PropertyChanged reads the whole object, not just the property that changed. In the sync manager it takes the sender as a _360SyncExecutionInfo, so while it runs the record is half-updated. Take Fail with an InvalidOperationException whose message is "x", on a record that is Processing at step ResettingDB. The first notification is ErrorMessage, and at that moment the record reads Processing, step ResettingDB, an error message of "x", no stack trace and the old final date. The CurrentStep notification comes next-to-last, and there the step is Finished but Status is still Processing, so HasFinished() returns false. Only the fifth notification shows the real outcome.

This matters because the listener saves. The repository inserts when SyncExecutionInfoID is 0 and otherwise probably updates, so every intermediate state can reach storage for a moment. The status control reads the last record, checks HasFinished() and shows CurrentStep, so it can briefly show a run that is finished by step and still running by status. There is a worse case too. If a handler throws during one of the early notifications, Finish never gets to its later assignments. The object itself then stays in that mixed state, with Status still Processing, and the next start would probably treat it as an interrupted run.

What I want is that, during finishing, all fields are assigned first and the notifications go out afterwards. The notifications should keep their property names and their original order: ErrorMessage, ErrorStackTrace, FinalDateTime, CurrentStep, Status. A listener that reacts only to Status still sees it last, and one that reacts to CurrentStep still gets that name. The only difference a caller can observe is that, whenever any of these handlers runs, the object already holds its final state.

I considered raising one notification with an empty property name, the usual "everything changed" signal. It would cut the saves during finishing to one. But it changes which names listeners receive, and a handler that filters on Status or CurrentStep would silently stop reacting. Keeping one notification per changed property is the safer contract. Collapsing them can come later if the number of saves turns out to matter.

I also considered rearranging Finish so that Status is assigned first. That only moves the inconsistency around. Status would read Failed while CurrentStep still reads ResettingDB and FinalDateTime still holds the construction time. It would also reverse the order listeners see today. Reordering alone cannot make every intermediate notification consistent, so the notifications have to be held back.

The mechanism is a small deferral scope kept inside the class. A depth counter and an ordered list of pending property names sit next to the other fields. Set still compares and stores the value exactly as before. When the depth is above zero, it appends the property name to the pending list, once per name, instead of raising. A private DeferNotifications returns a disposable scope that raises the depth. Disposing the scope lowers the depth, and when the depth reaches zero it raises the collected names in the order they were first changed. Finish wraps its assignments in a using block over that scope. The scope object forgets its owner on the first Dispose, so disposing twice cannot lower the depth twice. A counter rather than a flag means that if one scope is ever opened inside another, only the outermost one flushes.

Before raising anything, the flush copies the pending names into an array and clears the list. A handler that changes a property of the record while the flush is running therefore finds the depth at zero and notifies immediately, as it does today. It cannot modify a list that is being iterated, and it cannot make a name fire twice from the same batch. Raising itself moves into a small OnPropertyChanged, so Set and the flush share the same null-safe invoke.

If a handler throws during the flush, the remaining names of that batch are not raised, which is no worse than today. The difference is that the record itself is already complete, with Status Failed, step Finished and the final date stamped. HasFinished() is therefore correct even for a listener that missed some names. If something inside the using block throws before the assignments complete, Dispose still runs and announces whatever did change, so no change goes unannounced.

Deduplication is by name, and a name that changes and then changes back inside one batch still gets one notification. Finish never does that, so it is only a theoretical difference from the immediate path. Set keeps its early return when the value is equal. Succeed passes no exception and therefore still raises nothing for ErrorMessage. A Succeed call usually yields three notifications, FinalDateTime, CurrentStep and Status, as it does now. Status comes last in that case too.

Nothing else in the class changes. The constructor writes fields directly, the object initialisers in StartFullSync and StartIncrementalSync run before anyone subscribes, and ChangeCurrentStep is a single assignment that still notifies on the spot. The public surface keeps every name, so the sync manager, the repository and the status controls compile and behave as before, apart from the consistency they now get. The class summary says that every change raises PropertyChanged so the record can be saved as the run goes on. That stays true, but it needs a sentence about grouped changes. The comment on Finish also gets a sentence saying the notifications wait for the final values. The deferral needs List, so System.Collections.Generic is imported.

Here is the Fail example from above under the new code. The same five names arrive in the same order, but every handler call reads Status Failed, CurrentStep Finished, ErrorMessage "x", the full ToString text in ErrorStackTrace and the new FinalDateTime. A listener that saves on each call stores the final record five times instead of four intermediate versions and one final one.

A test should subscribe to a record created by StartIncrementalSync, call Fail with an exception, and capture Status, CurrentStep, HasFinished() and ErrorMessage at every notification. Every capture must show Failed, Finished, true and the message. A second case should record the property names and check they arrive as ErrorMessage, ErrorStackTrace, FinalDateTime, CurrentStep, Status. For Succeed they should arrive as FinalDateTime, CurrentStep, Status. A third case should make the handler throw on the first notification and check that the record still reports Failed afterwards. One more should check that ChangeCurrentStep still notifies immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Record of one 360 sync run. Every change of a property raises PropertyChanged, so a listener
-    /// (the sync manager) can save the record as the run goes through its steps.
+    /// (the sync manager) can save the record as the run goes through its steps. Changes that belong
+    /// together, such as finishing the run, are applied in full before the first of their
+    /// notifications is raised, so a listener never reads a half-updated record.
     /// </summary>
     public class _360SyncExecutionInfo : INotifyPropertyChanged
     {
@@ -20,6 +23,9 @@
         private _360SyncType _syncType;
         private _360SyncStep _currentStep;
 
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _notificationDeferralDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -132,18 +138,23 @@
         /// <summary>
         /// The step becomes Finished and the final date is stamped; the exception, when given,
         /// fills ErrorMessage and ErrorStackTrace (ToString, so inner exceptions are kept).
+        /// PropertyChanged is held back until every field holds its final value, so no listener
+        /// ever sees a record whose step is Finished while its status is still Processing.
         /// </summary>
         private void Finish(_360SyncStatus status, Exception exception)
         {
-            if (exception != null)
-            {
-                ErrorMessage = exception.Message;
-                ErrorStackTrace = exception.ToString();
-            }
-
-            FinalDateTime = DateTime.Now;
-            CurrentStep = _360SyncStep.Finished;
-            Status = status;
+            using (DeferNotifications())
+            {
+                if (exception != null)
+                {
+                    ErrorMessage = exception.Message;
+                    ErrorStackTrace = exception.ToString();
+                }
+
+                FinalDateTime = DateTime.Now;
+                CurrentStep = _360SyncStep.Finished;
+                Status = status;
+            }
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -154,7 +165,73 @@
             }
 
             field = value;
+
+            if (_notificationDeferralDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed; the changed properties
+        /// are then announced once each, in the order they were first changed.
+        /// </summary>
+        private IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            _notificationDeferralDepth--;
+
+            if (_notificationDeferralDepth > 0 || _pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private _360SyncExecutionInfo _owner;
+
+            public NotificationDeferral(_360SyncExecutionInfo owner)
+            {
+                _owner = owner;
+                _owner._notificationDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                _360SyncExecutionInfo owner = _owner;
+                _owner = null;
+                owner.EndNotificationDeferral();
+            }
         }
     }
 }
